The canvas renderer decides per canvas pixel whether the source is there by testing only the pixel centre. Wherever the scale or offset puts the source edge part-way through a canvas pixel, that pixel becomes either all source or all background. Edges come out jagged by up to half a pixel. A source scaled down to less than a pixel, for example a 1×1 image at scale 0.4, can miss every centre and vanish from the output. Edge pixels should instead blend source and background by how much of the pixel the source covers. Layouts whose edges fall on whole pixels must render exactly as they do now.

RenderCanvas maps each canvas pixel centre back into source space. It computes sx as (x + 0.5 - X) / Scale and sy the same way, then makes a hard decision. If the centre falls outside [0, SourceWidth) × [0, SourceHeight), the pixel gets the background colour. Otherwise it gets a bilinear sample of the four neighbouring source pixels, weighted by alpha, with the background filling whatever alpha leaves uncovered. Nothing in between exists: a canvas pixel is treated as fully inside or fully outside the scaled source.

That is right only when the source edges land on whole canvas pixels, meaning integer X and Y and a scale that makes SourceWidth × Scale and SourceHeight × Scale whole numbers. With a fractional scale, which a fit-to-platform layout will often have, the edge cuts through a column or row. Whether that column shows full source or full background then depends only on which side of the cut its centre lies. The worst case is a source smaller than a pixel. A 1×1 opaque red source (BGRA 0, 0, 255, 255) on a 1×1 white canvas at Scale 0.4 with X and Y 0 gives sx = sy = 0.5 / 0.4 = 1.25. The centre test sees 1.25 >= 1, so today the pixel comes out pure white (255, 255, 255) and the red source is gone.

The fix is to treat a canvas pixel as the unit square [x, x + 1) × [y, y + 1) and ask how much of it the scaled source covers. The source occupies canvas space from X to X + SourceWidth × Scale across and from Y to Y + SourceHeight × Scale down. I compute those four bounds once before the loops. For each row, coverY is min(y + 1, bottom) − max(y, top), clamped to [0, 1]. Inside the loop, coverX comes from the same formula on the horizontal bounds, and the coverage is their product. The coverage is separable because the source is an axis-aligned rectangle. A pixel with coverage 0 still takes the background and continues. Every other pixel goes through the bilinear path.

To blend, I scale the four contributions c00, c10, c01 and c11 by the coverage. The existing line that sets backgroundWeight to 1 minus their sum then gives the background both the uncovered share of the pixel and the share left by source alpha. No second blending step is needed, and partly transparent source pixels at an edge compose correctly.

I considered two other approaches. Supersampling each pixel at several points would give a similar answer, but it multiplies the work and is still only an approximation. Widening the centre test by half a pixel would make the vanishing source reappear, but at full strength, which swaps a missing sliver for one that is too thick. Area coverage is exact for a rectangle, and it costs a clamp per row plus a clamp and five multiplies per pixel.

A partly covered pixel can have its centre past the source edge; in the example, sx is 1.25 with a source width of 1. The sampler already clamps fx and fy into [0, Width − 1] and [0, Height − 1], so such a pixel samples the nearest edge pixel. For the example, fx = clamp(0.75, 0, 0) = 0. I extend the existing comment about the clamp to say so. A pixel with non-zero coverage overlaps the source, so its centre is never more than half a canvas pixel beyond the edge, and the clamped indices stay in range as before.

With the new lines, the 1×1 example gives coverX = coverY = 0.4 and coverage 0.16. That makes c00 = 0.16 and backgroundWeight = 0.84. Red is 255 × 0.16 + 255 × 0.84 = 255, and blue and green are 255 × 0.84 = 214.2, which rounds to 214. The pixel becomes a pale red (214, 214, 255) instead of white. When the edges fall on whole pixels, coverage is exactly 0 or 1, because with integer bounds x + 0.5 < X holds exactly when x + 1 <= X. The zero-coverage pixels are precisely those the centre test rejects today. For the rest, multiplying by 1.0 changes no bit. For instance, a source 3 wide at Scale 2 and X 0 has right = 6: column 5 gets coverX 1 and column 6 gets 0, just as sx 2.75 and 3.25 decide now. The existing tests that use whole-number layouts should therefore keep their exact bytes, and the argument and cancellation checks are untouched.

I also need to correct comments that would otherwise become false. The one about the background fill gains the zero-coverage rule. The one describing the contributions now mentions coverage. The remark that with four opaque taps "the weights sum to 1" becomes "sum to the coverage", which is 1 only inside the source.

A test should pin down the sub-pixel case above, expecting (214, 214, 255, 255). It should add one where the edge cuts a column in half, for instance a 3×1 opaque source at Scale 0.5 on a 2×1 canvas. Its second column has coverX 0.5 and should come out a half blend of the last source pixel and the background. A test at integer scale should confirm the output is unchanged. The alpha byte stays 255 in every case, since the line setting it is unconditional.

@@ -23,20 +23,35 @@
         byte bg0 = (byte)(composition.BackgroundRgb & 0xFF);
         byte bg1 = (byte)((composition.BackgroundRgb >> 8) & 0xFF);
         byte bg2 = (byte)((composition.BackgroundRgb >> 16) & 0xFF);
+        // The scaled source covers canvas [left, right) x [top, bottom). Where a fractional
+        // scale or offset puts that edge inside a canvas pixel, the pixel is only partly
+        // covered and the background shows through the rest, so a thin source that misses
+        // every pixel centre still appears instead of vanishing.
+        double left = composition.X;
+        double top = composition.Y;
+        double right = composition.X + (double)composition.SourceWidth * composition.Scale;
+        double bottom = composition.Y + (double)composition.SourceHeight * composition.Scale;
         for (int y = 0; y < composition.CanvasHeight; y++)
         {
             cancellation.ThrowIfCancellationRequested();
             // Canvas pixel centres map back to source coordinates: with Y 10 and Scale 2, row 10
             // samples sy (10.5 - 10) / 2 = 0.25.
             double sy = (y + 0.5 - composition.Y) / composition.Scale;
+            // The share of row y, from y to y + 1, that lies inside the source: 1 for an inner
+            // row, 0 for a row above or below it, and a fraction where the edge cuts the row.
+            double coverY = Math.Clamp(Math.Min(y + 1, bottom) - Math.Max(y, top), 0.0, 1.0);
             for (int x = 0; x < composition.CanvasWidth; x++)
             {
                 int output = (y * composition.CanvasWidth + x) * 4;
                 double sx = (x + 0.5 - composition.X) / composition.Scale;
                 result[output + 3] = 255;
                 // Background is always drawn behind the source (opaque fill, then slot 1),
-                // so the result is opaque.
-                if (sx < 0 || sx >= composition.SourceWidth || sy < 0 || sy >= composition.SourceHeight)
+                // so the result is opaque. A pixel the source does not touch at all is pure
+                // background; with whole-pixel edges this is exactly the pixel whose centre
+                // lies outside the source.
+                double coverX = Math.Clamp(Math.Min(x + 1, right) - Math.Max(x, left), 0.0, 1.0);
+                double coverage = coverX * coverY;
+                if (coverage <= 0)
                 {
                     result[output] = bg0;
                     result[output + 1] = bg1;
@@ -44,7 +59,8 @@
                     continue;
                 }
                 // Stepping back half a pixel aligns with source pixel centres, and the clamp
-                // repeats edge pixels, so sy 0.25 gives fy 0 rather than -0.25.
+                // repeats edge pixels, so sy 0.25 gives fy 0 rather than -0.25. A partly covered
+                // pixel whose centre lies past the edge samples the nearest edge pixel the same way.
                 double fx = Math.Clamp(sx - 0.5, 0, composition.SourceWidth - 1);
                 double fy = Math.Clamp(sy - 0.5, 0, composition.SourceHeight - 1);
                 int x0 = (int)fx, y0 = (int)fy;
@@ -57,13 +73,14 @@
                 int i01 = (y1 * composition.SourceWidth + x0) * 4;
                 int i11 = (y1 * composition.SourceWidth + x1) * 4;
                 // Each of the four neighbouring source pixels contributes by its area weight
-                // times its alpha; whatever coverage remains is filled with the background.
-                double c00 = (1 - dx) * (1 - dy) * source[i00 + 3] / 255.0;
-                double c10 = dx * (1 - dy) * source[i10 + 3] / 255.0;
-                double c01 = (1 - dx) * dy * source[i01 + 3] / 255.0;
-                double c11 = dx * dy * source[i11 + 3] / 255.0;
-                // With four opaque taps the weights sum to 1 and the background gets nothing; the
-                // clamp only absorbs rounding error.
+                // times its alpha, scaled by the share of the canvas pixel the source covers;
+                // whatever coverage remains is filled with the background.
+                double c00 = coverage * (1 - dx) * (1 - dy) * source[i00 + 3] / 255.0;
+                double c10 = coverage * dx * (1 - dy) * source[i10 + 3] / 255.0;
+                double c01 = coverage * (1 - dx) * dy * source[i01 + 3] / 255.0;
+                double c11 = coverage * dx * dy * source[i11 + 3] / 255.0;
+                // With four opaque taps the weights sum to the coverage, which is 1 inside the
+                // source, and the background gets the rest; the clamp only absorbs rounding error.
                 double backgroundWeight = Math.Clamp(1.0 - c00 - c10 - c01 - c11, 0.0, 1.0);
                 for (int channel = 0; channel < 3; channel++)
                 {
